Article search on content or title always treats a plain token as the beginning of a word, so searching for "port" also returns articles that only mention "portal" or "portrait". For short terms this buries the relevant articles. Callers should be able to ask for whole-word matching on either field, so that "port" finds only articles containing that word. Prefix matching must remain the default, and existing calls must behave as they do today. Tokens with special characters should keep their current LIKE matching even when whole words are requested, and the comments should say so.

Both predicates take a plain token, run it through plainto_tsquery with the 'simple' configuration, cast the result to text, append ":*" and reparse it. That suffix makes every plain token a prefix query, and the existing comment says as much: 'foo' becomes 'foo':* and also matches "foobar". This is helpful while someone is still typing, but a caller that wants the word itself has no way to say so, because the only input is the token.

The widening comes entirely from the cast, the suffix and the reparse. What plainto_tsquery returns is already a usable tsquery whose lexemes must equal lexemes in the vector. So whole-word matching needs less work than prefix matching: I hand the PlainToTsQuery result directly to NumNode and Match and leave out the round trip through text. The types fit, since the same functions are already nested this way and the Npgsql EF helpers represent tsquery values as strings.

I considered keeping one expression and choosing between ":*" and an empty suffix through a captured variable. It would be shorter, but the literal in the existing query would probably turn into a SQL parameter, altering the statement for everyone who never asked for the option. A separate branch leaves the prefix expression untouched. The vector side is the same call with the same configuration and NormalizeText on the column in both modes, so if an expression index backs it, that index should serve whole-word queries too; this still has to be checked against the database.

For the surface, I add an optional wholeWord parameter that defaults to false on both methods. The content filter calls GetContentExpression with just the token from inside a Select lambda, and the phrase filter calls both methods the same way, so these calls still compile and still get prefix matching. Separate methods for whole words would double the entry points for what is one choice about the same predicate. Covering only Content would also be awkward, because the phrase filter asks for both predicates for the same token, and a later whole-word phrase search would need them to agree.

Take the token "port" and an article whose title is "Portal login". Today the query is 'port':*, the title vector holds 'portal' and 'login' once normalised (assuming NormalizeText folds case, which I infer), and the article matches. With wholeWord set, the query is plain 'port', no lexeme equals it, and the article is left out. A title such as "Port blocked" matches in both modes. Because 'simple' does no stemming, "ports" is also excluded in whole-word mode, which is the literal meaning of the option.

Two edge cases matter. A token that parses to nothing yields an empty query, so I keep the NumNode > 0 term in the new branches to make the requirement of at least one node explicit there as well. A token that parses into several lexemes has them combined with AND by plainto_tsquery; whole-word mode then requires each of them to be present in full, though not next to each other. The LIKE branch is different: it compares a pattern against the normalised column and has no idea of words, and imitating boundaries with extra wildcards would go wrong around punctuation and at the ends of the text. I leave it alone and state in the comments that the option has no effect there.

Tests should run against PostgreSQL, since these functions only mean something once translated to SQL. For Content and Title separately they should pin down that "port" finds "portal" by default, that it does not with wholeWord set, and that "port" as its own word is found in both modes. One more case should check that a token with special characters returns the same articles whether or not the option is set.

@@ -1,7 +1,7 @@
 /*
  * Turns one search token into a predicate on an article's Content or Title. Plain tokens use a
- * PostgreSQL full-text prefix match through the Npgsql EF functions. Tokens with special
- * characters fall back to a SQL LIKE pattern.
+ * PostgreSQL full-text prefix match, or a whole-word match on request, through the Npgsql EF
+ * functions. Tokens with special characters fall back to a SQL LIKE pattern in either case.
  */
 using System;
 using System.Data.Entity;
@@ -14,12 +14,26 @@
 {
   public static class ArticleSearchExpressionFactory
   {
-    public static Expression<Func<Article, bool>> GetContentExpression(string p)
+    /// <summary>
+    /// Builds the predicate on Content. By default a plain token matches any word that starts with
+    /// it. With wholeWord set it matches complete words only, so "foo" does not match "foobar".
+    /// Tokens with special characters take the LIKE branch whatever the value of wholeWord.
+    /// </summary>
+    public static Expression<Func<Article, bool>> GetContentExpression(string p, bool wholeWord = false)
     {
       // Tokens flagged by ContainsSpecialCharacters skip full-text search and take the LIKE branch
       // below.
       if (!SearchExpressionFactoryHelper.ContainsSpecialCharacters(p))
       {
+        if (wholeWord)
+        {
+          // The parsed query is used as it is. Without ":*" every lexeme of the token has to equal
+          // a lexeme of the text.
+          return t =>
+              NpgsqlTextFunctions.NumNode(NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p))) > 0 &&
+              NpgsqlTextFunctions.Match(NpgsqlTextFunctions.ToTsVector("simple", RdbmsDataContext.NormalizeText(t.Content)), NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p)));
+        }
+
         // plainto_tsquery with the 'simple' configuration parses the normalised token. The result
         // is cast to text and ":*" is appended before reparsing, which makes it a prefix query;
         // for example, 'foo' becomes 'foo':* and also matches "foobar". The NumNode > 0 term
@@ -32,7 +46,8 @@
       {
         // Quotation marks are removed before the LIKE pattern is built. Both the column and the
         // pattern pass through NormalizeText, so both sides are compared in the same normalised
-        // form.
+        // form. wholeWord has no effect here, because a LIKE pattern knows nothing about word
+        // boundaries.
         var queryString = SearchExpressionFactoryHelper.GetLikeQueryString(SearchExpressionFactoryHelper.DeleteQuotationMarks(p));
 
         return t => DbFunctions.Like(RdbmsDataContext.NormalizeText(t.Content), RdbmsDataContext.NormalizeText(queryString));
@@ -40,13 +55,20 @@
     }
 
     /// <summary>
-    /// Uses the same two branches as GetContentExpression, but matches against Title instead of
-    /// Content.
+    /// Uses the same branches as GetContentExpression, but matches against Title instead of
+    /// Content. wholeWord has the same meaning and the same limits.
     /// </summary>
-    public static Expression<Func<Article, bool>> GetTitleExpression(string p)
+    public static Expression<Func<Article, bool>> GetTitleExpression(string p, bool wholeWord = false)
     {
       if (!SearchExpressionFactoryHelper.ContainsSpecialCharacters(p))
       {
+        if (wholeWord)
+        {
+          return t =>
+              NpgsqlTextFunctions.NumNode(NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p))) > 0 &&
+              NpgsqlTextFunctions.Match(NpgsqlTextFunctions.ToTsVector("simple", RdbmsDataContext.NormalizeText(t.Title)), NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p)));
+        }
+
         return t =>
             NpgsqlTextFunctions.NumNode(NpgsqlTextFunctions.AsTsQuery(NpgsqlTypeFunctions.Cast(NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p)), "text") + ":*")) > 0 &&
             NpgsqlTextFunctions.Match(NpgsqlTextFunctions.ToTsVector("simple", RdbmsDataContext.NormalizeText(t.Title)), NpgsqlTextFunctions.AsTsQuery(NpgsqlTypeFunctions.Cast(NpgsqlTextFunctions.PlainToTsQuery("simple", RdbmsDataContext.NormalizeText(p)), "text") + ":*"));
